GetValue throws an InvalidOperationException when a point's interpolated value falls below the smallest or above the largest precomputed grid value, so one character slightly past the edge of a report gets no answer at all. With two interpolated columns it also throws when the rows around the first value do not all cover the same second-column values. Points beyond the data should get the response at the nearest edge, and the second column should be judged only by the rows surrounding the first value. Results on complete grids must stay as they are.

GetValue interpolates a response from a list of precomputed grid points. For one column it takes low as the last entry whose Interpolated1 is at or below val1, and high as the first entry at or above it. Both searches use the Last and First forms that throw when nothing matches, and the comment above them admits the assumption: val1 has to be inside the range of the entries.

Nothing in these lines enforces that assumption. val1 is parsed straight from the point's own data, so it is whatever the character happens to have, while the grid is whatever was precomputed. Take the comment's entries, 10→100 and 20→200. With val1 25, low is the 20 entry, but no entry is at or above 25, so First throws an InvalidOperationException. With val1 5, Last throws for the mirrored reason.

The cost is out of proportion to the cause. SimulatorFactory assigns the result of lookup.GetValue(point) to a rotation parameter override for an ability, so a value a hair past the last grid point probably stops the whole simulator from being built. A tuning parameter that is slightly stale is far more useful than no simulation.

The two-column branch has the same weakness four times over, since low1, high1, low2 and high2 are all found the same way. It has a second weakness as well. low2 and high2 are searched over all entries, without regard to which rows surround val1. The corner lookups that follow then demand an entry at an exact pair of values, and that pair exists only if the chosen row contains the chosen second value.

A concrete case: row 10 holds second values 1 and 2, row 20 holds 1, 2 and 3, and the point is 15 and 2.5. The present lines pick low1 10, high1 20, low2 2 and high2 3. The lookup for the corner at 10 and 3 finds nothing and throws, although 2.5 lies inside the overall range of the second column. Clamping against the overall range alone would therefore leave this failure in place.

For values beyond the grid I choose to hold the response at the edge instead of continuing the last slope. The precomputed responses say nothing about what happens past the final point, and extrapolating a rotation parameter could give negative or absurd values. Returning 0 would be worse still, because it looks like a real answer while being unrelated to the neighbouring data. The nearest edge is the closest thing the report actually knows.

The search belongs in one private helper, because both columns need the same rule. FindBracket sorts the grid values it is given, moves the value onto the smallest or largest when it lies outside, and then finds the neighbours on either side. It returns the possibly moved value, which matters: the two-column branch compares bestEntry with val1 and val2 to detect an exact hit, and that comparison has to see the moved values or a point past both edges would miss its early return.

For the second column I pass the helper only the Interpolated2 values present in both rows around val1. Every corner requested afterwards then exists by construction. In the example above the shared values are 1 and 2, so 2.5 becomes 2, low2 and high2 are both 2, and the result is the blend at second value 2 halfway between rows 10 and 20. If val1 sits exactly on a row, both rows are the same and the whole of that row is available.

I considered interpolating along each row separately and then blending the two row results. That would cope with uneven rows too, but it reverses the order of the blending described by the corner comment, and floating-point rounding could shift results that are correct today. Keeping the low/low, high1/low2, low1/high2, high/high order leaves the later arithmetic working on the same corners whenever the grid is complete.

For an in-range value on a sorted single column nothing moves. With val1 15 the neighbours are still 10 and 20, m is 0.5 and the result is 150. An exact hit makes low1 and high1 equal, and the low entry is still taken with Last, so a repeated grid value resolves to the same entry as before. With val1 25 both neighbours become 20 and the result is 200; with val1 5 it is 100. Because the helper sorts, the single-column path also stops depending on the order of the list.

There is one visible consequence on uneven two-column grids that happen to work today. The search over all entries can settle on a coarser second value taken from a distant row, whereas the restricted search uses the closest values the two surrounding rows share. Such a point may get a slightly different, better-supported number. That follows directly from judging the second column by the surrounding rows, and complete grids are untouched by it.

Some inputs should still fail. If two neighbouring rows share no second value, there is no valid set of corners, and the helper throws on the empty sequence just as the corner lookup does now. I note that requirement on Entries so whoever prepares the data knows it. A NaN value passes both range comparisons and still throws in the search, which is right, since no edge is nearest to it. The sort per call is a small cost, as the lists are probably short and each lookup is made once per ability.

Tests should pin the single-column grid at 5, 10, 15, 20 and 25, expecting 100, 100, 150, 200 and 200. For two columns, a complete two-by-two grid should give its usual blend inside, a one-column blend when only one value is out of range, and the corner response when both are. The uneven example at 15 and 2.5 should equal the result at 15 and 2. A shuffled copy of the single-column entries should give the same five answers.

@@ -2,7 +2,8 @@
  * Resolves a response value for a data point from precomputed entries of one report view. GetValue
  * builds a pipe-separated key, swaps unknown segments for per-position defaults, then returns the
  * first entry's response or interpolates over one or two numeric columns taken from the point's
- * CSV form.
+ * CSV form. A value outside the grid is first moved onto the grid's nearest edge, so it gets the
+ * response found there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 		public string ViewId;
 		public SimReportView View;
 		/// <summary>
-		/// Keyed by the view's lookup key. Each list holds the grid points for that key.
+		/// Keyed by the view's lookup key. Each list holds the grid points for that key. With two
+		/// interpolated columns, the rows (entries sharing an Interpolated1) may cover different
+		/// Interpolated2 values, but neighbouring rows need at least one of them in common.
 		/// </summary>
 		public Dictionary<string, List<SimDataLookupEntry>> Entries;
 		/// <summary>
@@ -60,16 +63,17 @@
 
 				double val1 = double.Parse(data[InterpolatedColumns[0]], CultureInfo.InvariantCulture);
 
+				double low1, high1;
+				val1 = FindBracket(entries.Select(x => x.Interpolated1), val1, out low1, out high1);
+
 				if (InterpolatedColumns.Count == 1)
 				{
-					// Last/First assume entries sorted by Interpolated1 with val1 inside their
-					// range. For example, entries 10→100 and 20→200 with val1 15 give m 0.5 and a
-					// result of 150.
-					var low = entries.Last(x => x.Interpolated1 <= val1);
-					var high = entries.First(x => x.Interpolated1 >= val1);
+					// For example, entries 10→100 and 20→200 with val1 15 give m 0.5 and a result
+					// of 150. With val1 25 both neighbours are the 20 entry and the result is 200.
+					var low = entries.Last(x => x.Interpolated1 == low1);
+					if (low1 == high1) return low.Response;
 
-					if (low.Interpolated1 == val1) return low.Response;
-					if (high.Interpolated1 == val1) return high.Response;
+					var high = entries.First(x => x.Interpolated1 == high1);
 
 					double m = (val1 - low.Interpolated1) / (high.Interpolated1 - low.Interpolated1);
 					return low.Response + m * (high.Response - low.Response);
@@ -77,12 +81,19 @@
 				else
 				{
 					double val2 = double.Parse(data[InterpolatedColumns[1]], CultureInfo.InvariantCulture);
-					double low1 = entries.Last(x => x.Interpolated1 <= val1).Interpolated1;
-					double high1 = entries.First(x => x.Interpolated1 >= val1).Interpolated1;
-					double low2 = entries.Last(x => x.Interpolated2 <= val2).Interpolated2;
-					double high2 = entries.First(x => x.Interpolated2 >= val2).Interpolated2;
 
-					var bestEntry = entries.First(x => x.Interpolated1 == low1 && x.Interpolated2 == low2);
+					// Only Interpolated2 values found in both rows around val1 count as neighbours,
+					// so every corner looked up below exists. For example, row 10 with 1 and 2 and
+					// row 20 with 1, 2 and 3 share 1 and 2, so val1 15 with val2 2.5 uses 2.
+					var lowRow = entries.Where(x => x.Interpolated1 == low1).ToList();
+					var highRow = entries.Where(x => x.Interpolated1 == high1).ToList();
+					var shared = lowRow.Select(x => x.Interpolated2)
+						.Intersect(highRow.Select(x => x.Interpolated2));
+
+					double low2, high2;
+					val2 = FindBracket(shared, val2, out low2, out high2);
+
+					var bestEntry = lowRow.First(x => x.Interpolated2 == low2);
 					if (bestEntry.Interpolated1 == val1 && bestEntry.Interpolated2 == val2) return bestEntry.Response;
 
 					// Corners go in the order low/low, high1/low2, low1/high2, high/high, and the
@@ -90,16 +101,16 @@
 					var interp = new List<SimDataLookupEntry>() { bestEntry };
 
 					if (high1 > low1)
-						interp.Add(entries.First(x => x.Interpolated1 == high1 && x.Interpolated2 == low2));
+						interp.Add(highRow.First(x => x.Interpolated2 == low2));
 
 					if (high2 > low2)
-						interp.Add(entries.First(x => x.Interpolated1 == low1 && x.Interpolated2 == high2));
+						interp.Add(lowRow.First(x => x.Interpolated2 == high2));
 
 					if (high1 > low1 && high2 > low2)
-						interp.Add(entries.First(x => x.Interpolated1 == high1 && x.Interpolated2 == high2));
+						interp.Add(highRow.First(x => x.Interpolated2 == high2));
 					
-					// Two corners mean one column sits exactly on a grid value, so one linear
-					// blend along the other column is enough.
+					// Two corners mean one column sits exactly on a grid value, or was moved onto
+					// an edge, so one linear blend along the other column is enough.
 					if (interp.Count == 2)
 					{
 						double m;
@@ -127,6 +138,28 @@
 
 			return entries[0].Response;
 		}
+
+		/// <summary>
+		/// Finds the grid values on either side of val in one column. Returns val, moved onto the
+		/// nearest edge when it lies outside the grid. low and high are equal when the returned
+		/// value sits exactly on a grid value.
+		/// </summary>
+		private static double FindBracket(IEnumerable<double> gridValues, double val, out double low, out double high)
+		{
+			var sorted = gridValues.OrderBy(x => x).ToList();
+			double smallest = sorted.First();
+			double largest = sorted.Last();
+
+			// Past an edge there is a neighbour on one side only, so the edge serves as both.
+			if (val < smallest)
+				val = smallest;
+			else if (val > largest)
+				val = largest;
+
+			low = sorted.Last(x => x <= val);
+			high = sorted.First(x => x >= val);
+			return val;
+		}
 	}
 
 	public class SimDataLookupEntry
